Setting sound-effect volume on channel 0 is meant to cover every channel, but it only reaches channels that already have an entry. A channel first used afterwards gets null from GetSeVolumeValue, and its sound plays at 100.

The channel 0 setting should hold for channels without their own entry, including when nothing is registered yet. A channel's own later registration still wins. Channel 0 lookups still give null, and the value list holds only individual channels. Assigning a new list forgets the setting. Callers also need to read and restore the setting, and to tell whether a channel has its own entry.

RegisterSeVolumeValue treats channel 0 as an instruction to everyone: it walks seVolumeValueList, writes the volume and fade time into each entry, and returns. Nothing of the instruction survives that loop. Its reach therefore depends on which channels happen to have been registered before it ran, and the comment above it admits that with an empty list it does nothing at all.

GetSeVolumeValue then looks for an entry and returns null when there is none. The comment beside that return says what null means in practice: SetSeValue uses a volume of 100. So a script that lowers everything on channel 0 and then starts a sound on an unused channel hears that sound at full volume. The cause is that the class keeps the effects of the channel 0 call and forgets the call itself.

Take an empty list and a call with channel 0, volume 40 and fade time 500. At present the loop runs zero times, and GetSeVolumeValue(3) returns null, which ends up as 100. With the setting remembered, the same lookup returns a SeVolumeValue with channel 3, volume 40 and fade time 500.

A mixed case shows the same gap. Register channel 3 at volume 80 with fade 0, then channel 0 at 40 and 500. Channel 3 reads 40 and 500 both today and afterwards, because the loop over existing entries stays. Channel 5 reads null today and 40 and 500 afterwards. If channel 3 is then registered at 70 and 200, it reads 70 and 200 while channel 5 stays at 40 and 500.

The most obvious way to remember the setting is to store it in seVolumeValueList as an entry for channel 0. I reject that because the list is public through SeVolumeValueList, and the sound effect UI code reads it directly. An extra element with channel 0 would reach that reader, which probably treats each element as a real play channel. A separate allChannelValue field leaves the contents of the list exactly as they are.

Another option is to create an entry the first time an unregistered channel is looked up. That makes a read grow the list, so its contents would depend on who asked and when. I prefer to build the answer on demand and not store it. Handing out allChannelValue itself would also be wrong: it carries channel 0 in PlayChannel, and a caller writing to it would change the setting for every other unregistered channel. A fresh SeVolumeValue with the requested channel avoids both problems.

The lookup for channel 0 needs its own condition. Without it, GetSeVolumeValue(0) would start returning the shared setting, whereas registering channel 0 leaves that lookup at null today. I keep null there, so only real channels fall back. Anyone who wants the shared value can read it through AllChannelValue, which says plainly what it is.

Assigning SeVolumeValueList needs a decision as well. A new list most likely comes from a restore or a reset, and a volume remembered against the old list should not leak into channels that the new one lacks. The setter therefore sets allChannelValue to null, and a missing channel in a freshly assigned list reads null just as it does now. Code that empties the list in place does not go through the setter, so the setting survives that; whether anything does so still has to be checked.

That leaves code which wants to carry the setting across a restore. AllChannelValue has a setter for this, and its comment states the order: assign the list first, then the setting. Assigning it does not rewrite the entries, because a restored list already holds the right numbers for its own channels, including any registered after the channel 0 call. The fallback only uses the volume and fade time of the assigned object.

I mark the new field as NonSerialized. The list beside it carries SerializeField, so some stored form of this class may exist, and I do not want its shape to change as a side effect. The price is that the shared setting is not saved automatically. After a load that restores only the list, unregistered channels go back to null, which is the present result.

Null also loses a meaning. Until now a non-null result proved that the channel had its own entry; once a channel 0 setting exists, it no longer does. HasSeVolumeValue answers that question directly by looking only at the list. The existing callers in SetSeValue take the volume from whatever object they get, so they pick up the shared value without any change on their side.

Registration, lookup and this new question all need the position of a channel in the list. The registration branch currently finds the entry with Find and then loops a second time to recover its index, with a start value that its own comment calls unused. One private FindSeVolumeValueIndex, built on FindIndex, serves all three. It returns the first match, as the present loop does, so a replaced entry keeps its position. A new object still replaces the old one, and references taken earlier keep their old values.

The channel 0 call goes on writing into existing entries in place, so a reference to a registered entry still sees the new numbers. The remembered setting is a new object on each call instead, so a value read earlier from AllChannelValue does not shift later. The copies given to unregistered channels behave the same way: one fetched before a second channel 0 call keeps the older volume, and a caller must ask again to see the newer one.

A test should pin down the empty-list case, the mixed case, and a second channel 0 call replacing the first. It should check that looking up an unregistered channel leaves the list count unchanged, that changing the returned copy affects no later lookup, and that GetSeVolumeValue(0) stays null after a channel 0 call. Finally, it should assign a new list, confirm that a missing channel reads null and that HasSeVolumeValue is false for it, then restore AllChannelValue and see the fallback return.

@@ -1,8 +1,11 @@
 /*
  * Keeps one volume and fade-time entry per sound-effect play channel, which SetSeValue reads when
- * it registers a sound. Registering channel 0 updates every existing entry instead of storing one.
+ * it registers a sound. Registering channel 0 updates every existing entry and is remembered as the
+ * all-channel setting, which is kept beside the list and never as an entry in it.
  * Any other channel is added, or replaced by a new SeVolumeValue at the same list position.
- * GetSeVolumeValue returns null for a channel with no entry.
+ * GetSeVolumeValue returns the channel's own entry, or else a copy of the all-channel setting. It
+ * returns null for a channel with no entry while there is no such setting. Assigning a new list
+ * forgets the setting.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,18 @@
     [UnityEngine.SerializeField]
     private List<SeVolumeValue> seVolumeValueList;
 
+    /// <summary>
+    /// 全チャンネル指定の番号
+    /// </summary>
+    private const int AllChannel = 0;
+
+    /// <summary>
+    /// 全チャンネル共通設定 (未設定の場合はnull)
+    /// </summary>
+    // Not serialized, so any stored form of this class keeps its present shape.
+    [System.NonSerialized]
+    private SeVolumeValue allChannelValue;
+
 #region public
     public SetSeVolumeValue()
     {
@@ -24,7 +39,8 @@
     }
 
     /// <summary>
-    /// SE値リスト
+    /// SE値リスト (全チャンネル共通設定は含まれない)
+    /// リストを差し替えると共通設定は解除される
     /// </summary>
     public List<SeVolumeValue> SeVolumeValueList
     {
@@ -35,54 +51,62 @@
         set
         {
             seVolumeValueList = value;
-        }
-    }
-
-    /// <summary>
-    /// SE値データ登録
+
+            // A setting made against the old list must not reach channels missing from the new one.
+            allChannelValue = null;
+        }
+    }
+
+    /// <summary>
+    /// 全チャンネル共通設定 (未設定の場合はnull)
+    /// </summary>
+    // Assigning this leaves the entries in the list as they are. To restore both, assign
+    // SeVolumeValueList first, because that clears this value.
+    public SeVolumeValue AllChannelValue
+    {
+        get
+        {
+            return allChannelValue;
+        }
+        set
+        {
+            allChannelValue = value;
+        }
+    }
+
+    /// <summary>
+    /// SE値データ登録 (チャンネル0は全チャンネル共通設定)
     /// </summary>
     /// <param name="playChannel"></param>
     /// <param name="volumeValue"></param>
     /// <param name="fadeTime"></param>
     public void RegisterSeVolumeValue(int playChannel, int volumeValue, int fadeTime)
     {
-        // Channel 0 changes the volume and fade of every entry and is never stored, so
-        // GetSeVolumeValue(0) stays null; with an empty list this does nothing.
-        if(playChannel == 0)
+        // Channel 0 changes the volume and fade of every entry and is remembered for the channels
+        // that have none. It never becomes an entry itself, so GetSeVolumeValue(0) stays null.
+        if(playChannel == AllChannel)
         {
             for(int i = 0;i < seVolumeValueList.Count;i++)
             {
                 seVolumeValueList[i].VolumeValue = volumeValue;
                 seVolumeValueList[i].FadeTime = fadeTime;
             }
+            allChannelValue = new SeVolumeValue(AllChannel, volumeValue, fadeTime);
             return;
         }
-        SeVolumeValue seVolumeData = seVolumeValueList.Find(x => x.PlayChannel == playChannel);
-
-        if (seVolumeData == null)
-        {
-            SeVolumeValue seVolumeInfo = new SeVolumeValue(playChannel, volumeValue, fadeTime);
-            seVolumeValueList.Add(seVolumeInfo);
+
+        SeVolumeValue seVolumeData = new SeVolumeValue(playChannel, volumeValue, fadeTime);
+        int index = FindSeVolumeValueIndex(playChannel);
+
+        if (index < 0)
+        {
+            seVolumeValueList.Add(seVolumeData);
         }
         else
         {
             // A new object replaces the old one, so references obtained earlier keep the old
             // values.
-            seVolumeData = new SeVolumeValue(playChannel, volumeValue, fadeTime);
-
-            // The match found above means the loop always stops at a real index, so the start
-            // value 0 is never used.
-            int indexRec = 0;
-            for (int i = 0; i < seVolumeValueList.Count; i++)
-            {
-                if (seVolumeValueList[i].PlayChannel == playChannel)
-                {
-                    indexRec = i;
-                    break;
-                }
-            }
-
-            seVolumeValueList[indexRec] = seVolumeData;
+            seVolumeValueList[index] = seVolumeData;
         }
     }
 
@@ -90,14 +114,48 @@
     /// SE値データ取得
     /// </summary>
     /// <param name="playChannel"></param>
+    /// <returns>個別の登録値、なければ全チャンネル共通設定の複製、どちらもなければnull</returns>
+    public SeVolumeValue GetSeVolumeValue(int playChannel)
+    {
+        int index = FindSeVolumeValueIndex(playChannel);
+
+        if (index >= 0)
+        {
+            return seVolumeValueList[index];
+        }
+
+        // Null when neither the channel nor channel 0 was registered, in which case SetSeValue
+        // uses a volume of 100.
+        if (allChannelValue == null || playChannel == AllChannel)
+        {
+            return null;
+        }
+
+        // A copy that is not added to the list: reading a channel does not register it, and
+        // changing the result does not affect the other channels.
+        return new SeVolumeValue(playChannel, allChannelValue.VolumeValue, allChannelValue.FadeTime);
+    }
+
+    /// <summary>
+    /// チャンネルが個別に登録されているか
+    /// </summary>
+    /// <param name="playChannel"></param>
+    /// <returns>全チャンネル共通設定だけが適用される場合はfalse</returns>
+    public bool HasSeVolumeValue(int playChannel)
+    {
+        return FindSeVolumeValueIndex(playChannel) >= 0;
+    }
+#endregion
+
+#region private
+    /// <summary>
+    /// チャンネルのリスト内位置を取得 (未登録の場合は-1)
+    /// </summary>
+    /// <param name="playChannel"></param>
     /// <returns></returns>
-    public SeVolumeValue GetSeVolumeValue(int playChannel)
-    {
-        SeVolumeValue seVolumeValue = seVolumeValueList.Find(x => x.PlayChannel == playChannel);
-
-        // Null when the channel was never registered, in which case SetSeValue uses a volume of
-        // 100.
-        return seVolumeValue;
+    private int FindSeVolumeValueIndex(int playChannel)
+    {
+        return seVolumeValueList.FindIndex(x => x.PlayChannel == playChannel);
     }
 #endregion
 }
@@ -139,7 +197,7 @@
 
     #region プロパティ
     /// <summary>
-    /// 再生チャンネル
+    /// 再生チャンネル (全チャンネル共通設定の場合は0)
     /// </summary>
     public int PlayChannel
     {
